Several unsigned one-byte attributes are really bit fields, such as flags and extended device status bytes. Today the value can only be read or written as a whole byte, so every caller that cares about one bit shifts and masks by hand. Worse, changing a single bit means reading the byte, modifying it and storing it back. A caller doing that has to repeat the constant check and the changed-flag bookkeeping itself.

The attribute should let callers read one bit and set or clear one bit directly. Writes must respect constant values and the changed flag exactly as parsing from bytes does.

The class holds a one-byte unsigned value. Its only write path with bookkeeping is SetValueBytes. That method checks that one byte remains from iStartIndex. If the attribute is not Constant, it compares GetValue() with the incoming byte, sets _bValueChanged on a real difference and stores the byte in _value. It then advances iStartIndex whether or not the value was constant. Reading goes through GetValue(), which converts _value with Convert.ToByte. Nothing in the class knows about individual bits.

Many of the byte attributes in the dataset are flag bytes, for example var_flags and var_extended_field_device_status. The masked subclass and the enum mask classes already do their own shifting and masking on GetValue(), which shows that bit-level handling of these bytes is a recurring need. Reading is easy to do by hand. Writing is not: there is no way to change one bit that honours Constant and sets the changed flag, short of copying the body of SetValueBytes.

I want two public members. IsBitSet(iBitIndex) reports whether a bit is set. SetBit(iBitIndex, bSet) sets or clears one bit and leaves the others alone. Bit 0 is the least significant bit. A BitCount property of 8 states the addressable range, so callers and the checks use the same limit instead of a bare literal.

To keep the write rules in one place, I am pulling the constant check and changed-flag logic out of SetValueBytes into a protected StoreValue(byte). It returns false when the attribute is Constant and leaves everything untouched. Otherwise it sets _bValueChanged only if GetValue() differs from the new byte, never clears the flag, stores the byte in _value and returns true. SetValueBytes calls it and ignores the result. Its visible behaviour is therefore unchanged: it still returns true whenever a byte is available, still advances iStartIndex by ByteSize even for a constant value, and still leaves iStartIndex alone when the buffer is too short. The comment about the setter being called from inside the response locking stays where it is. The comment about the changed flag moves with the logic into the helper's summary, so it stays true.

I considered routing SetBit through the base class's general value setter. That setter probably goes through CheckValueType and CheckValueRange. For a single bit, though, the new value is always a byte by construction, so those checks add nothing. More importantly, I cannot be sure the base setter handles the changed flag the same way the byte parser does. Sharing the exact logic SetValueBytes already uses is the safer way to guarantee identical semantics. Making StoreValue protected rather than private lets derived classes such as the masked variant reuse it if they need to.

SetBit reads the current value through GetValue(), which is the same accessor SetValueBytes uses for its comparison. For the plain class, GetValue() simply converts _value, so reading through it and storing into _value is consistent. Whether the masked subclass overrides GetValue() in a way that makes a raw-bit write meaningless still has to be checked. Bit access on it is probably best left alone until that is clear. The new members add nothing abstract and change no existing signature, so that subclass still compiles as before.

Out-of-range bit indices throw ArgumentOutOfRangeException naming iBitIndex. Valid indices are 0 through BitCount - 1. I prefer throwing here to returning false, because for IsBitSet a false return would be indistinguishable from a cleared bit. For SetBit, false is reserved for "constant, not written", which mirrors StoreValue. The exception type lives in System, which the file already imports, so no new using is needed.

Take a value of 0x05. IsBitSet(2) computes 0x05 & 0x04, which is nonzero, so it returns true. IsBitSet(1) returns false. SetBit(1, true) builds the mask 0x02 and ORs it in, giving 0x07. Since 0x07 differs from 0x05, _bValueChanged becomes true and the call returns true. SetBit(0, true) on the same 0x05 produces 0x05 again. The value is stored, the changed flag is not touched and the call returns true. Clearing uses the inverted mask cast back to byte: SetBit(2, false) on 0x05 gives 0x01. Today none of these calls exist; the only route is GetValue, manual arithmetic and a direct write that skips the Constant test.

For a Constant attribute, such as const_uint1_254, SetBit(0, true) returns false and the value stays 254. IsBitSet still works and reports bit 0 as clear and bit 1 as set. SetBit(8, true) and IsBitSet(-1) both throw before anything is read or written.

Tests should pin down several things. Each bit index from 0 to 7 should round-trip through SetBit and IsBitSet without disturbing the other bits. The changed flag should be set only on a real difference. A constant attribute should reject SetBit with false and keep its value. Indices 8 and -1 should throw. SetValueBytes should still advance iStartIndex for a constant attribute while leaving its value alone, and should still return false without moving iStartIndex when the buffer is one byte short.

@@ -27,6 +27,13 @@
         {
             get { return 1; }
         }
+        /// <summary>
+        /// Number of addressable bits (bit 0 = least significant bit)
+        /// </summary>
+        public int BitCount
+        {
+            get { return 8; }
+        }
         public override byte[] GetValueBytes()
         {
             byte[] tmp = new byte[1];
@@ -43,15 +50,7 @@
             {
                 //The setter methods of the attribute values are called from inside CVarAccess.LockResponseStructure on application level
                 //This must not happen later (if the instance of application level CAttrVarValue is missing because of RT optimization)
-                if (Constant == false)
-                {
-                    // Only a real difference sets the changed flag, and the flag is never cleared
-                    // here.
-                    if (GetValue() != bytes[iStartIndex])
-                        _bValueChanged = true;
-
-                    _value = bytes[iStartIndex];
-                }
+                StoreValue(bytes[iStartIndex]);
                 // The index advances even for a constant value, so the next field is still read
                 // from the right position.
                 iStartIndex += ByteSize;
@@ -59,9 +58,49 @@
             }
             return bParseSuccessfull;
         }
+        /// <summary>
+        /// Stores a new raw value unless the value is constant.
+        /// Only a real difference sets the changed flag, and the flag is never cleared here.
+        /// </summary>
+        /// <returns>false if the value is constant and was left untouched</returns>
+        protected bool StoreValue(byte byNewValue)
+        {
+            if (Constant == true)
+                return false;
+
+            if (GetValue() != byNewValue)
+                _bValueChanged = true;
+
+            _value = byNewValue;
+            return true;
+        }
         virtual public byte GetValue()
         {
             return Convert.ToByte(_value);
+        }
+        /// <summary>
+        /// Returns whether the given bit of the value is set (bit 0 = least significant bit)
+        /// </summary>
+        public bool IsBitSet(int iBitIndex)
+        {
+            if (iBitIndex < 0 || iBitIndex >= BitCount)
+                throw new ArgumentOutOfRangeException("iBitIndex");
+
+            return (GetValue() & (1 << iBitIndex)) != 0;
+        }
+        /// <summary>
+        /// Sets or clears the given bit of the value (bit 0 = least significant bit).
+        /// The other bits keep their value.
+        /// </summary>
+        /// <returns>false if the value is constant and was left untouched</returns>
+        public bool SetBit(int iBitIndex, bool bSet)
+        {
+            if (iBitIndex < 0 || iBitIndex >= BitCount)
+                throw new ArgumentOutOfRangeException("iBitIndex");
+
+            byte byMask = (byte)(1 << iBitIndex);
+            byte byNewValue = bSet ? (byte)(GetValue() | byMask) : (byte)(GetValue() & ~byMask);
+            return StoreValue(byNewValue);
         }
         protected override bool CheckValueType(object value)
         {
